The sniper zone's on-screen feedback is fixed in code. The crosshair pulse is hard-wired to white and red. The spin and pulse rates are bare numbers, the spot where the aiming crosshair waits between cycles is fixed, and the warning box is always 64 by 64 for 50 time units. A designer who wants a different tint or a bigger warning must change code for every zone.

These values should be adjustable per zone from the inspector, and the defaults should look exactly as today. There is also a visual leftover to fix. When a cycle ends, the second crosshair keeps whatever pulse tint it last had, while the first is reset to white. Both pulsed crosshairs should return to the resting color.

Today the crosshair look lives in a handful of literals inside LateUpdate. During a live cycle, crosshairs 1 and 2 rotate by crosshairColor * 6 degrees. displayColor is a sine of crosshairColor * 35 degrees, scaled into 0 to 1. Renderers 0 and 1 get new Color(1, displayColor, displayColor), so they pulse between red and white. When the crosshair window is not live, the else branch puts crosshair 0 at new Vector3(0, 100, 0) and sets only crosshairRenderer[0] back to white. The warning attached to each shot is sized 64 by 64 with duration 50, all written inline.

The class already groups its tunables under a "Hotspot Settings" header: range, the tv and crosshair arrays, the projectile animator and offset, faction and sound. So the natural home for the look of the hazard is a second inspector group next to it. That group holds an idle color, an alert color, a spin speed, a pulse speed, the park position, and a warning size and duration. Each gets an initializer equal to the current literal. Zones already placed in scenes have no saved value for the new fields, so Unity should probably give them those initializers, and they keep looking the same.

For the tint I blend with Color.Lerp(crosshairAlertColor, crosshairIdleColor, displayColor). I considered keeping the red channel fixed at 1 and exposing only the other two channels, but that would lock designers into red-family pulses. A lerp between two colors keeps today's look exactly. Red (1,0,0) lerped toward white (1,1,1) by t gives (1, t, t) with alpha 1, which is what new Color(1, displayColor, displayColor) produces now. For example, crosshairColor at 0 gives displayColor 0.5 and a tint of (1, 0.5, 0.5) both before and after. At crosshairColor 18/7 the sine argument is 90 degrees, displayColor is 1, and the tint is pure white in both versions. Color.Lerp clamps its factor, but displayColor already stays within 0 to 1, so nothing changes there. I keep the existing 0.017453292f degrees-to-radians factor and do not swap in a library constant. That way the pulse stays numerically identical.

Spin and pulse rates become multipliers in the same expressions, crosshairColor * crosshairSpinSpeed and crosshairColor * crosshairPulseSpeed. With defaults of 6 and 35, a crosshairColor of 10 still gives 60 degrees of rotation and a 350 degree sine argument. The comment above displayColor currently says "35 degrees" and "white and red". Those are no longer guaranteed, so I rewrite it to name the fields and to say that the defaults give the white-to-red pulse. The warning comment says "64 by 64" and "50 time units" and needs the same treatment. It still holds that the box is bordered on all four sides and snaps to the projectile.

In the reset branch, crosshairRenderer[1] is tinted every frame of a cycle but never restored. Whatever phase the pulse was in when the window closed is what that crosshair keeps. It probably hangs off crosshair 0, since it is rotated through localRotation, so the leftover tint is likely what shows once crosshair 0 is parked or reappears on the next cycle. I restore both renderers 0 and 1 to crosshairIdleColor. This is the one change a player can see with default settings. The second crosshair rests at white like the first, where before it kept a pinkish or red tint. The branch's comment says it touches crosshairs 0 to 2 and the first two renderers, and that stays true.

I am not touching which renderers pulse. The header comment talks about crosshairs 1 and 2 pulsing, while the code tints renderers 0 and 1. Changing that would alter the visual design, not just expose it. Projectile speed, explode type and the 80-unit shot time are gameplay, not presentation, so they stay literals too.

Edge cases follow. If a designer sets both colors equal, the crosshair simply holds that color with no pulse, which is fine. A pulse speed of 0 freezes displayColor at 0.5, the midpoint blend. A negative spin speed reverses the rotation. A warning size with a zero component gives a degenerate box, which is the designer's choice. Names other code may rely on stay as they are: range, edgeLeft and the other edges, tv, crosshair and the projectile fields. The new fields use names that do not clash with Warning's own warningBoxSize.

A test or a quick in-editor check should pin down a few things. Default values must produce the same color as the old formula at several crosshairColor values. The warning spawned with defaults must be 64 by 64 with duration 50. After the window closes, both renderer 0 and renderer 1 must read crosshairIdleColor, and crosshair 0 must sit at crosshairParkPosition.

@@ -20,6 +20,22 @@
 	public String projectileFaction;
 
 	public AudioClip sfxBaseballExplode;
+
+	[Header("Crosshair Display")]
+	[Tooltip("Crosshair tint at the bright end of the pulse, and while parked.")]
+	public Color crosshairIdleColor = Color.white;
+	[Tooltip("Crosshair tint at the dark end of the pulse.")]
+	public Color crosshairAlertColor = Color.red;
+	[Tooltip("Degrees the spinning crosshairs turn per time unit.")]
+	public float crosshairSpinSpeed = 6;
+	[Tooltip("Degrees of the pulse wave advanced per time unit.")]
+	public float crosshairPulseSpeed = 35;
+	[Tooltip("Where the aiming crosshair waits between cycles.")]
+	public Vector3 crosshairParkPosition = new Vector3(0, 100, 0);
+
+	[Header("Warning Box")]
+	public Vector2 warningSize = new Vector2(64, 64);
+	public float warningDuration = 50;
 
 	private FPPlayer targetPlayer;
 	[HideInInspector]
@@ -129,15 +145,17 @@
 					crosshair[0].transform.position = (crosshair[0].transform.position * (baseballTravelTime-1) + targetPlayer.transform.position) / baseballTravelTime;
 				}
 				crosshairColor += FPStage.deltaTime;
-				crosshair[1].transform.localRotation = Quaternion.Euler(0, 0, crosshairColor * 6);
-				crosshair[2].transform.localRotation = Quaternion.Euler(0, 0, crosshairColor * 6);
-
-				// displayColor swings between 0 and 1 at 35 degrees per time unit. Green and blue
-				// follow it while red stays 1, so the crosshair pulses between white and red.
-				float displayColor = Mathf.Sin((float)crosshairColor * 35 * 0.017453292f) * 0.5f + 0.5f;
-
-				crosshairRenderer[0].color = new Color(1, displayColor, displayColor);
-				crosshairRenderer[1].color = new Color(1, displayColor, displayColor);
+				crosshair[1].transform.localRotation = Quaternion.Euler(0, 0, crosshairColor * crosshairSpinSpeed);
+				crosshair[2].transform.localRotation = Quaternion.Euler(0, 0, crosshairColor * crosshairSpinSpeed);
+
+				// displayColor swings between 0 and 1 at crosshairPulseSpeed degrees per time unit.
+				// The tint blends from crosshairAlertColor at 0 to crosshairIdleColor at 1; the
+				// defaults give the white-to-red pulse.
+				float displayColor = Mathf.Sin((float)crosshairColor * crosshairPulseSpeed * 0.017453292f) * 0.5f + 0.5f;
+				Color pulseColor = Color.Lerp(crosshairAlertColor, crosshairIdleColor, displayColor);
+
+				crosshairRenderer[0].color = pulseColor;
+				crosshairRenderer[1].color = pulseColor;
 
 				// Clearing hasBaseball keeps this to one shot per cycle.
 				if(crosshairTimer > 80 && hasBaseball)
@@ -163,17 +181,17 @@
 					proj.parentObject = null;
 					proj.faction = projectileFaction;
 
-					// The 64 by 64 warning, bordered on all four sides, follows the projectile for
-					// 50 time units.
+					// The warningSize box, bordered on all four sides, follows the projectile for
+					// warningDuration time units.
 					Warning warn = (Warning)FPStage.CreateStageObject (Warning.classID, spawnPos.x, spawnPos.y);
 					warn.parentObject = proj;
-					warn.warningBoxSize.x = 64;
-					warn.warningBoxSize.y = 64;
+					warn.warningBoxSize.x = warningSize.x;
+					warn.warningBoxSize.y = warningSize.y;
 					warn.top = true;
 					warn.left = true;
 					warn.right = true;
 					warn.bottom = true;
-					warn.duration = 50;
+					warn.duration = warningDuration;
 					warn.snapToParent = true;
 					warn.parentOffset.x = 0;
 					warn.parentOffset.y = 0;
@@ -185,8 +203,9 @@
 			{
 				// Uses crosshair 0 to 2 and the first two renderers, so crosshair needs at least
 				// three entries.
-				crosshair[0].transform.position = new Vector3(0, 100, 0);
-				crosshairRenderer[0].color = new Color(1, 1, 1);
+				crosshair[0].transform.position = crosshairParkPosition;
+				crosshairRenderer[0].color = crosshairIdleColor;
+				crosshairRenderer[1].color = crosshairIdleColor;
 				crosshairColor = 0;
 				crosshairTimer = 0;
 			}
